During a single calibration check, the operator only learns that registration is outside the error limit once the test has finished. Until then the notice says the test is in process, even if every reading is far out because of a bad connection. Warn while the test is still running: after three over-limit readings in a row, show the red check-connections notice and turn the registration row red. Go back to the normal notice and colour if a later reading is within the limit. When the test completes, keep today's verdict and messages, with the row colour matching the verdict.

The limit is already known before the test starts: the constructor sets m_errorLimit to 2.0, and three series units get 5%. The only comparison against it in UpdateDisplay, though, sits inside the branch that runs when DataAcquisition.Busy is false. While acquisition is busy, the error in each interval is never compared with anything. Form_Load puts up Strings.TestInProcess in orange, and UpdateDisplay does not replace it until the test is over.

That matters because the warning text asks the operator to check connections, and a wrong connection is most likely wrong from the first reading onward. Waiting out the whole test to be told so wastes the operator's time, and the form probably offers a restart while the test runs. All the information needed for an earlier warning already arrives with each data-ready update, so nothing new has to be acquired.

The simplest approach would be to move the comparison out of the completion branch and warn on any reading over the limit. I don't want that. Early readings in an accumulating measurement probably swing more than later ones, and a notice that flips between orange and red teaches people to ignore it. Requiring three consecutive over-limit readings filters out a single outlier and still reacts well before the end of any test that delivers more than a handful of updates. Gating on a pulse count is another option, but I would have to know whether PulsesExpected grows during the test or is a total, and a streak needs no such assumption.

Take a limit of 2.0 and successive errors of 0.4, 6.0, 6.2 and 6.1 while the acquisition is busy. Today all four leave the orange in-process notice alone, and red appears only if the final reading is still above 2.0. With the streak, 0.4 leaves the count at zero, 6.0 and 6.2 raise it to one and two, and 6.1 raises it to three, at which point the notice and the registration row turn red. If the next reading is 1.5, the count falls to zero and both return to normal.

The completion verdict must not depend on the streak. Suppose only the last reading is over the limit, say 2.1 against 2.0. The present code reports that as a possible error, so the final reading has to be judged alone. Conversely, a test that warned midway but ends at 1.9 must finish with the plain completion message in black. So the decision is the bare comparison when the test is complete and the streak otherwise. The comparison stays strictly greater than, which means an error of exactly 2.0 is acceptable in both cases.

I keep the existing wording by combining the state text with Strings.PossibleErrorPleaseCheckConnections in the same "{0} - {1}" format. The only difference between the live and final warning is whether the first part is Strings.TestInProcess or Strings.TestComplete. That avoids new resource strings, which would need translating and would take the work outside this form. The row colour goes back to lvRegistration.ForeColor rather than a fixed black, so it follows whatever the list itself uses.

Calling Notify on every update would be wasteful and might flicker, so the live path only touches the notice and the row when the warning state changes. Completion always writes its notice, because the state text changes there even if the warning flag doesn't. I also read DataAcquisition.Busy once per update and use that one value for both the notice and the completion work. If it were read twice and acquisition ended in between, the form could stop monitoring with the in-process notice still up.

The streak belongs to one test, and Form_Load is where a test starts, so I clear the count, the flag and the row colour there, before monitoring is switched on. For a newly built form this changes nothing, but it keeps a second load of the same instance from inheriting a red row. UpdateDisplay should be running on the UI thread through its triggering wrapper, so the two new fields probably need no locking of their own.

One thing still has to be checked: whether RegistrationError is a magnitude or a signed value. The existing comparison only makes sense for low registration if it is a magnitude. I use the same comparison for the live and final cases, so they agree either way, and I don't change that meaning here. The constructor signature stays as it is, and the calibration automation, which constructs the form with true, needs no change.

A test should pin down that two over-limit readings leave the orange notice in place and the third turns it red, and that one good reading in between restarts the count. It should also check recovery during the test, a final reading over the limit with no streak before it, a good final reading after a live warning, and an error exactly equal to the limit. A run with the limit at 5.0 and errors of 4.0 should never warn, which shows that the live check respects the unit's own limit.

@@ -34,7 +34,8 @@
             this.ShowNotifications(true);
 
             // Registration error limit in percent: 2%, raised to 5% on three series units.
-            // Readings above it get the red "check connections" notice.
+            // A final reading above it, or a run of such readings while the test is in process,
+            // gets the red "check connections" notice.
             m_errorLimit = 2.0;
             if (DataDll.TORDENIA_IsThreeSeries())
             {
@@ -365,6 +366,11 @@
         /// <param name="e">The <see cref="System.EventArgs">System.EventArgs</see> event arguments.</param>
         private void Form_Load(Object sender, System.EventArgs e)
         {
+            // Every test starts without a limit warning.
+            m_overLimitCount = 0;
+            m_limitWarning = false;
+            lvRegistration.Items[0].ForeColor = lvRegistration.ForeColor;
+
             // Start the monitoring of data and the acquisition.
             this.MonitorDataReady = true;
             // The acquisition session must exist while the updater runs. It is created after
@@ -538,21 +544,15 @@
             siItems[2].SubItems[1].Text = mti.Var.ToString("N4");
             siItems[3].SubItems[1].Text = mti.Voltage.ToString("N3");
             siItems[4].SubItems[1].Text = mti.Current.ToString("N4");
+            // Busy is read only once, so that the notice and the completion work below agree.
+            bool testComplete = !DataAcquisition.Busy;
+            this.UpdateLimitWarning(mti.RegistrationError, testComplete);
+
             // Once acquisition is no longer busy, the test is complete. This branch runs once: it
             // stops monitoring, which removes the updater, flags the data as available and
             // captures the trend snapshot.
-            if (!DataAcquisition.Busy)
-            {
-                // The error is compared with the limit in percent. With a 2% limit, an error of
-                // 2.1% turns the message red.
-                if (mti.RegistrationError > m_errorLimit)
-                {
-                    this.Notify(string.Format("{0} - {1}", Strings.TestComplete, Strings.PossibleErrorPleaseCheckConnections), System.Drawing.Color.Red);
-                }
-                else
-                {
-                    this.Notify(Strings.TestComplete, System.Drawing.Color.Black);
-                }
+            if (testComplete)
+            {
                 this.MonitorDataReady = false;
                 DataAcquisition.TestDataAvailable = true;
                 td.MeterTrendData = MeterTrendData.CreateWithSnapshot();
@@ -561,6 +561,44 @@
                 this.SoftKeys.EnableGroup(SK_AFTER_TEST_GROUP);
             }
         }
+
+        #region updateLimitWarning
+        /// <summary>
+        /// Compare the registration error with the limit and show the result in the notice and in
+        /// the color of the registration row.
+        /// </summary>
+        /// <param name="registrationError">The registration error in percent.</param>
+        /// <param name="testComplete">True if this is the final reading of the test.</param>
+        private void UpdateLimitWarning(double registrationError, bool testComplete)
+        {
+            // With a 2% limit, an error of 2.1% is over the limit and an error of 2.0% is not.
+            bool overLimit = registrationError > m_errorLimit;
+            m_overLimitCount = overLimit ? (m_overLimitCount + 1) : 0;
+
+            // The final reading is judged alone. While the test is in process, a single reading
+            // may be an outlier, so a run of them is needed.
+            bool warn = testComplete ? overLimit : (m_overLimitCount >= OVER_LIMIT_READINGS);
+
+            // While the test is in process, only a change of state is shown.
+            if (testComplete || (warn != m_limitWarning))
+            {
+                m_limitWarning = warn;
+                lvRegistration.Items[0].ForeColor = warn ? System.Drawing.Color.Red : lvRegistration.ForeColor;
+                if (warn)
+                {
+                    this.Notify(string.Format("{0} - {1}", testComplete ? Strings.TestComplete : Strings.TestInProcess, Strings.PossibleErrorPleaseCheckConnections), System.Drawing.Color.Red);
+                }
+                else if (testComplete)
+                {
+                    this.Notify(Strings.TestComplete, System.Drawing.Color.Black);
+                }
+                else
+                {
+                    this.Notify(Strings.TestInProcess, NamedColors.ORANGE);
+                }
+            }
+        }
+        #endregion
 
         #region update triggering functions
         #region triggerUpdateDisplay
@@ -656,7 +694,11 @@
         private const Int32 SK_CONTINUE = 0x06;
 
         private Object m_lock = new Object();
+        // Consecutive readings over the limit that raise the warning while the test is in process.
+        private const Int32 OVER_LIMIT_READINGS = 3;
         private double m_errorLimit;
+        private Int32 m_overLimitCount = 0;
+        private bool m_limitWarning = false;
         private bool m_updatingDisplay = false;
         private NamedEvent m_dataEvent = NamedEvent.CreateDataReadyEvent();
         private Updater m_updater;
